Building a channel factory from a separate configuration file runs through one private method that opens the file, finds the client endpoint, reports a missing one, rebuilds the binding and assembles the result. The steps share locals, so it is hard to see which part of the configuration each needs, or to change one without rereading the rest. Separate these concerns so that the overall sequence can be read at a glance and each step stands alone. Nothing may change for callers: same constructors, same resulting endpoint, same failure and message for an unknown endpoint name, raised before any binding work.

LoadEndpoint does four jobs in a row. It opens the mapped file and gets its service model section group, searches the client endpoints by name, throws if nothing matches, then takes the binding section named by the endpoint, builds a binding and finally wraps everything in a ServiceEndpoint for T. Each job is short, but they sit in one body with shared locals, and the final return needs values created at quite different points above it.

The cause is the scope of serviceModel. It is created near the top, read once for serviceModel.Client.Endpoints, and read again further down for serviceModel.Bindings[endpoint.Binding]. Anyone touching the binding part has to check whether the config object, the name or the path still matter there. They do not: that part needs only the bindings section and the endpoint element. The signature of a small method can state this, where a long body can only imply it.

I therefore keep LoadEndpoint as the short outline and give it three private static helpers: OpenServiceModel, FindClientEndpoint and CreateBinding. I pass serviceModel.Client and serviceModel.Bindings rather than the whole section group, so the lookup cannot reach the bindings and the binding step cannot reach the client section. FindClientEndpoint also takes the configuration path, purely because the exception text mentions it. Catching and rethrowing in LoadEndpoint just to add the path would be more code for less clarity.

Another route would be to extract one shared find-by-name helper, since the endpoint and the binding configuration are both looked up by a Name. I leave that alone. The two element types differ and, more importantly, so do the outcomes: a missing endpoint is an error, while a binding configuration that is not found simply leaves the binding at its defaults. Folding them together would hide that difference to save very little.

Order is the thing to be careful about. Today a missing endpoint fails before the bindings are read, and the contract description is fetched only after the binding exists. It would be tempting to call CreateBinding directly inside the ServiceEndpoint constructor call, but C# evaluates arguments from left to right, so ContractDescription.GetContract would then run first. With a bad contract type and a bad binding at once, a different exception would surface. Holding the binding in a local before the return keeps the present order.

Take the name OrderEndpoint and the path client.config, where the file has no such endpoint. The present code throws an InvalidOperationException reading "There is no client endpoint OrderEndpoint in client.config". The new code throws the same type with the same text from FindClientEndpoint, and CreateBinding is never entered. If the endpoint does exist with binding basicHttpBinding and address http://localhost/orders, both versions take the basicHttpBinding collection, apply a matching named configuration if there is one, and return an endpoint with that address and the contract of T. Only the stack trace gains a frame for a failure inside a helper.

The comments have to follow the code they explain. The one about the contract attribute belongs beside the ServiceEndpoint construction, so it goes into LoadEndpoint. The one about the mapped exe configuration stays with the opening of the file, and those about the missing name and the default binding settings remain with their own steps. The existing summary of LoadEndpoint is still accurate, and each helper gets a summary of its own. The known callers construct the factory with a name alone or with a name and a path; both constructor signatures stay as they are, and everything new is private.

Tests should go through the two-argument constructor with a small configuration file instead of reaching for the helpers. They should pin the exact message for an unknown name, the address and binding type for a known one, a setting that comes from a named binding configuration, and default settings when the referenced configuration name does not exist. One more case worth having is an unknown endpoint name in a file whose bindings are also faulty, to hold the missing-endpoint error in first place.

@@ -41,14 +41,35 @@
         /// </summary>
         private static ServiceEndpoint LoadEndpoint(string endpointName, string configFilePath)
         {
+            ServiceModelSectionGroup serviceModel = OpenServiceModel(configFilePath);
+            ChannelEndpointElement endpoint = FindClientEndpoint(serviceModel.Client, endpointName, configFilePath);
+            Binding binding = CreateBinding(serviceModel.Bindings, endpoint);
+
+            // The contract description comes from T, so the contract attribute of the endpoint in
+            // the file is not compared with it.
+            return new ServiceEndpoint(ContractDescription.GetContract(typeof(T)), binding, new EndpointAddress(endpoint.Address));
+        }
+
+        /// <summary>
+        /// Opens the given configuration file and returns its system.serviceModel section group.
+        /// </summary>
+        private static ServiceModelSectionGroup OpenServiceModel(string configFilePath)
+        {
             // The file is opened as a mapped exe configuration, so the endpoint name is looked up
             // in that file's system.serviceModel client section rather than in the application's
             // configuration.
             System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
                 new ExeConfigurationFileMap { ExeConfigFilename = configFilePath }, ConfigurationUserLevel.None);
-            ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
+            return ServiceModelSectionGroup.GetSectionGroup(config);
+        }
 
-            ChannelEndpointElement endpoint = serviceModel.Client.Endpoints.Cast<ChannelEndpointElement>()
+        /// <summary>
+        /// Finds the client endpoint with the given name; the file path serves only the message
+        /// of the exception thrown when there is none.
+        /// </summary>
+        private static ChannelEndpointElement FindClientEndpoint(ClientSection client, string endpointName, string configFilePath)
+        {
+            ChannelEndpointElement endpoint = client.Endpoints.Cast<ChannelEndpointElement>()
                 .FirstOrDefault(e => e.Name == endpointName);
             // A missing name fails here, with both the name and the file path in the message,
             // before any binding is built.
@@ -57,7 +78,16 @@
                 throw new InvalidOperationException(string.Format("There is no client endpoint {0} in {1}", endpointName, configFilePath));
             }
 
-            BindingCollectionElement bindings = serviceModel.Bindings[endpoint.Binding];
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Creates the binding that the endpoint element names, with its binding configuration
+        /// applied if the bindings section has it.
+        /// </summary>
+        private static Binding CreateBinding(BindingsSection bindingsSection, ChannelEndpointElement endpoint)
+        {
+            BindingCollectionElement bindings = bindingsSection[endpoint.Binding];
             // The binding is created from the binding section's type with its defaults; settings
             // are applied only when a configured binding carries the endpoint's
             // bindingConfiguration name.
@@ -69,9 +99,7 @@
                 bindingConfiguration.ApplyConfiguration(binding);
             }
 
-            // The contract description comes from T, so the contract attribute of the endpoint in
-            // the file is not compared with it.
-            return new ServiceEndpoint(ContractDescription.GetContract(typeof(T)), binding, new EndpointAddress(endpoint.Address));
+            return binding;
         }
     }
 }
